The password prompt accepts an empty confirmation. Pressing Enter or clicking OK on an untouched or cleared box closes the dialog and reports success. The backing field also starts out null, so a caller that checks Response and then returns Password can hand back null when the user never typed anything.

The dialog should only report a confirmed answer when a password has actually been entered. An empty confirmation should leave the dialog open with the cursor back in the box. Password should never be null. The XAML should have a bindable way to tell whether confirming is currently possible, so the OK button can reflect it.

The dialog's handlers give it five ways out today. OK_Click sets Response to true and closes. The Enter branch of passwordBox_PreviewKeyDown marks the key handled, sets Response to true and closes. No_Click, Close_Click and the Escape branch of Window_PreviewKeyDown each set Response to false and close. None of the confirming paths looks at what was typed, so a blank box is confirmed just like a real password. The typed text reaches the Password property only through passwordBox_PasswordChanged. That handler runs when the box's content changes, so it never runs if the user opens the dialog and presses Enter straight away. In that case Password returns the backing field `password`, which has no initializer and is therefore null.

The caller makes this concrete. The helper that shows this dialog returns `dialog.Response ? dialog.Password : string.Empty`. It treats Response as "the user gave us a password" and Password as a string. Take a user who opens the prompt and presses Enter without typing. Today Response is true and Password is null, so the helper returns null to code that probably expects a string. Take a user who types "abc", deletes it and clicks OK. Today Response is true and Password is "", so the helper hands back an empty password as if it were a real answer. In both cases the prompt reports a confirmation that carries no password, and the caller cannot tell it apart from a real one.

I want confirmation gated on a non-empty password, and I want the null fall-through removed. The backing field will start as string.Empty. The Password setter will store `value ?? string.Empty`, so nothing assigned through the binding can bring null back. A new read-only CanConfirm property will be true while `password.Length > 0`. The setter will raise PropertyChanged for CanConfirm as well as for Password, so a binding on the OK button's IsEnabled refreshes on every keystroke. Whether the XAML binds it yet still has to be checked, but the dialog already uses itself as DataContext, so the binding is available without further wiring.

The confirming logic currently lives in two places: OK_Click and the Enter handler. I will move it into one private TryConfirm method so the rule cannot drift between them. TryConfirm does nothing but return focus to passwordBox when CanConfirm is false. Otherwise it sets Response to true and closes. Returning focus matters for the OK path, because clicking the button takes keyboard focus away from the box. Without it, the user would have to click back into the box before typing. The three cancelling paths repeat the same two lines, so they will share a Cancel method. That keeps every exit in one place, next to the rule that now decides which exits are allowed.

One option I considered was disabling the OK button only through XAML and leaving the handlers alone. That would not cover Enter, which confirms from the box's own key handler and never goes near the button. It would also depend on markup I am not changing here, so the rule has to live in the code-behind. Another option was to set DialogResult instead of Response. But the helper reads Response, and DialogResult throws if the window was not shown modally, so Response stays the single outcome channel.

In the Enter handler, `e.Handled = true` stays, and it now stays even when the box is empty. If the key went unhandled on an empty box, it could reach a default button or some other handler and bypass the rule. The comment above that line currently says handling stops further processing "once the dialog confirms". That would become inaccurate, so it will say the key is consumed whether the dialog confirms or stays open.

Edge cases are worth stating. A password made only of spaces has a nonzero length and is accepted. That is deliberate, because spaces are legitimate password characters and trimming would silently alter what the user typed. Escape, No and the close button still always work on an empty box, so the user is never trapped. Closing through the window chrome or Alt+F4 goes through none of these handlers. Response keeps its default of false there, which matches today's behaviour. The focus call queued at Render priority in the constructor is unaffected.

For callers, the visible differences are these. Response can no longer be true while Password is empty, and Password is never null. The helper's expression `dialog.Response ? dialog.Password : string.Empty` keeps compiling and now always yields a string. When the user types a password and confirms, the outcome is the same as before. An empty box now keeps the dialog open until the user types something or cancels. There is no longer a route that returns an empty confirmed password.

The header comment claims Response is true whenever the user confirms with OK or Enter. That is no longer accurate, so I will rewrite it to state the non-empty requirement and the non-null guarantee and to mention CanConfirm. The comment on passwordBox_PasswordChanged will also note that the copy keeps CanConfirm current, because that handler now drives the OK button's state.

A test, probably a UI-thread test that creates the window, should pin down four things. Invoking the OK path with an untouched box leaves the window open and Response false. After passwordBox.Password is set to "abc", Enter closes the window with Response true and Password "abc". Clearing the box back to "" raises PropertyChanged for CanConfirm and makes it false. Assigning null to Password reads back as an empty string.

@@ -1,8 +1,10 @@
 /*
  * A modal password prompt that copies the typed password into the bindable Password property and
- * reports the outcome through Response. Response is true only when the user confirms with the OK
- * button or Enter, and false for the No button, the close button or Escape. The caller reads
- * Response and Password after the window closes.
+ * reports the outcome through Response. Response is true only when the user confirms a non-empty
+ * password with the OK button or Enter, and false for the No button, the close button or Escape.
+ * Confirming while the box is empty does nothing: the dialog stays open and the box keeps focus.
+ * CanConfirm tells the XAML whether confirming is currently possible. Password is never null.
+ * The caller reads Response and Password after the window closes.
  */
 namespace Single.Controls
 {
@@ -14,7 +16,9 @@
 
     public partial class PasswordInputDialog : Window, INotifyPropertyChanged
     {
-        private string password;
+        // Starts empty rather than null so a caller reading Password never gets null, even when
+        // the box was never touched.
+        private string password = string.Empty;
 
         public PasswordInputDialog()
         {
@@ -27,32 +31,19 @@
             Dispatcher.BeginInvoke(new Action(() => passwordBox.Focus()), System.Windows.Threading.DispatcherPriority.Render);
         }
 
-        private void OK_Click(object sender, RoutedEventArgs e)
-        {            
-            Response = true;
-            Close();
-        }
+        private void OK_Click(object sender, RoutedEventArgs e) => TryConfirm();
 
-        private void No_Click(object sender, RoutedEventArgs e)
-        {
-            Response = false;
-            Close();
-        }
+        private void No_Click(object sender, RoutedEventArgs e) => Cancel();
 
         public bool Response { get; set; }
 
-        private void Close_Click(object sender, RoutedEventArgs e)
-        {
-            Response = false;
-            Close();
-        }
+        private void Close_Click(object sender, RoutedEventArgs e) => Cancel();
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                Response = false;
-                Close();
+                Cancel();
             }
         }
 
@@ -61,10 +52,15 @@
             get => password;
             set
             {
-                password = value;
+                // A null assignment is stored as empty so the non-null guarantee holds.
+                password = value ?? string.Empty;
                 RaisePropertyChanged(nameof(Password));
+                RaisePropertyChanged(nameof(CanConfirm));
             }
         }
+
+        // True while the box holds at least one character; the OK button can bind IsEnabled to it.
+        public bool CanConfirm => password.Length > 0;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -73,18 +69,38 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
-        // PasswordBox.Password cannot be bound, so each change is copied to Password.
+        // Closes with Response true only when there is something to confirm. With an empty box the
+        // window stays open and focus goes back to the box so the user can keep typing.
+        private void TryConfirm()
+        {
+            if (!CanConfirm)
+            {
+                passwordBox.Focus();
+                return;
+            }
+
+            Response = true;
+            Close();
+        }
+
+        private void Cancel()
+        {
+            Response = false;
+            Close();
+        }
+
+        // PasswordBox.Password cannot be bound, so each change is copied to Password, which also
+        // keeps CanConfirm current.
         private void passwordBox_PasswordChanged(object sender, RoutedEventArgs e) => Password = passwordBox.Password;
 
         private void passwordBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
-                // Marking the key as handled stops Enter from being processed further once the
-                // dialog confirms.
+                // Marking the key as handled stops Enter from being processed further, whether the
+                // dialog confirms or stays open because the box is empty.
                 e.Handled = true;
-                Response = true;
-                Close();
+                TryConfirm();
             }
         }
     }
